The test fixture's startup wait for Host.exe is blind. If the host crashes at start (for example a missing assembly or a port already in use), the fixture keeps polling for about two minutes and then fails with a bare connection error. If the site answers but the login page lacks the name field, such as an error page, the loop never ends at all. The host's own output is not kept anywhere. Startup should fail quickly when the host exits, should always stop after the existing number of tries, and the failure should show what the host printed.

The constructor starts `mono src/bin/Host.exe src <BaseUrl>` with `Process.Start` and then polls `Login.aspx` through a `Browser`. The only way out of that loop, besides success, is the exception filter `when (i < 240)`. Once `i` reaches 240, a failed connection is no longer swallowed, and the `HttpRequestException` ends the fixture. That is the only limit, and it has two gaps.

First, the limit only applies to connection failures. If the site answers with a page that does not contain `TxtName`, the `Get` succeeds and the `if` fails. No exception is thrown, so the filter is never consulted and the loop sleeps and retries forever. An ASP.NET error page for a broken build or a broken login page is exactly that case. Second, the loop never looks at the host process. If mono exits at once, every attempt is a refused connection, and the fixture burns all 240 tries, roughly two minutes, before failing with a message about a refused socket that says nothing of why.

The host's standard output and error are not redirected, so whatever mono or the host printed goes to the test runner's console. It is probably lost or interleaved there, and it never reaches the failure message. So the wanted result is to collect the host's output, check `host.HasExited` on every turn of the loop, and end the loop after the try with `i` at 240, however that try failed, with the collected output in the exception.

For the output I redirect both streams and read them with `BeginOutputReadLine` and `BeginErrorReadLine`. A handler appends each line to a `StringBuilder`. Reading asynchronously matters: the host keeps running for the whole test collection, and an undrained pipe would eventually block it once the buffer fills. That would be a worse problem than the one being fixed. The handlers run on pool threads, so the buffer is locked on append and on read. A null `Data` marks the end of a stream and is skipped. I build the `Process` with `new Process { StartInfo = ... }`, attach the handlers, and then call `Start`. The handlers have to be attached before the reads begin.

For the loop, I drop the filter and swallow every `HttpRequestException`. After each attempt I first check `HasExited`. If the host is gone, I call the parameterless `WaitForExit`, which also waits for the redirected streams to reach end of file, so the last lines are in the log. Then I throw an `InvalidOperationException` with the exit code and the log. Otherwise, if `i >= 240`, I throw a `TimeoutException` with the log. Checking the exit before the limit means a crash on the last try is still reported as a crash.

The number of tries stays the same. Before, attempts 0 through 239 were swallowed and attempt 240 threw. Now the limit check fails after attempt 240. The visible difference is the exception type on timeout: it becomes a `TimeoutException` rather than the raw `HttpRequestException`, and it also covers the non-answering page. The comment above the loop describes the old filter, so it has to be rewritten. I considered keeping the filter and only adding the exit check, but that would leave the endless loop on a wrong page.

Two examples. If mono cannot find `src/bin/Host.exe`, today every `Get` is refused, and after about 240 × 500 ms the fixture throws "Connection refused". With the new lines, the first turn of the loop sees `HasExited`, and the fixture throws "Host.exe exited with code N before the login page answered:" followed by mono's error text, after about one try. If the host runs but `Login.aspx` returns a server error page, today the loop never finishes. With the new lines it throws the timeout exception after 241 tries, with whatever the host logged.

`Dispose` is unchanged. When the constructor throws, xUnit probably never disposes the fixture, and the host has already exited in the crash case. `Sql` and `Browser` are untouched, so every caller keeps its behaviour. A check worth having is a run with the host binary renamed: it should fail within seconds and show mono's message.

@@ -12,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -24,6 +25,8 @@
     public readonly string Root;
     public readonly string BaseUrl;
     private readonly Process host;
+    // Lines the host writes to standard output and error, shown when startup fails.
+    private readonly StringBuilder hostLog = new StringBuilder();
 
     public Site()
     {
@@ -42,19 +45,34 @@
         probe.Stop();
         BaseUrl = "http://127.0.0.1:" + port + "/";
         // The relative src path is resolved against the working directory set to Root.
-        host = Process.Start(new ProcessStartInfo("mono", "src/bin/Host.exe src " + BaseUrl) { WorkingDirectory = Root });
+        host = new Process { StartInfo = new ProcessStartInfo("mono", "src/bin/Host.exe src " + BaseUrl) { WorkingDirectory = Root, RedirectStandardOutput = true, RedirectStandardError = true } };
+        // Both streams are drained as lines arrive, so the host never blocks on a full pipe.
+        host.OutputDataReceived += KeepLog;
+        host.ErrorDataReceived += KeepLog;
+        host.Start();
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
         Browser browser = new Browser(this);
-        // Connection failures are swallowed while i is below 240; after that the filter fails and
-        // the exception ends the fixture, so the wait is about 240 × 500 ms, or two minutes.
+        // Connection failures and pages without TxtName are retried. The fixture fails at once
+        // when the host exits, and after the try with i at 240 otherwise, so the wait is about
+        // 240 × 500 ms, or two minutes; both failures carry the host's output.
         for (int i = 0; ; i++)
         {
             try
             {
                 if (browser.Get("Login.aspx").Contains("TxtName")) break;
             }
-            catch (HttpRequestException) when (i < 240)
+            catch (HttpRequestException)
             {
             }
+            if (host.HasExited)
+            {
+                // The parameterless wait also lets the last output lines reach the log.
+                host.WaitForExit();
+                throw new InvalidOperationException("Host.exe exited with code " + host.ExitCode + " before the login page answered:" + Environment.NewLine + HostLog());
+            }
+            if (i >= 240)
+                throw new TimeoutException("the login page did not answer with TxtName in time:" + Environment.NewLine + HostLog());
             Thread.Sleep(500);
         }
     }
@@ -71,6 +89,18 @@
         shell.WaitForExit();
         // A nonzero exit, for example on a SQL error, fails the calling test.
         Assert.Equal(0, shell.ExitCode);
+    }
+
+    private void KeepLog(object sender, DataReceivedEventArgs e)
+    {
+        // Null data marks the end of a stream.
+        if (e.Data == null) return;
+        lock (hostLog) hostLog.AppendLine(e.Data);
+    }
+
+    private string HostLog()
+    {
+        lock (hostLog) return hostLog.ToString();
     }
 
     public void Dispose()
